The test port helper can only hand the reader a whole message at once and raise DataReceived a single time afterwards. On Windows, bytes often arrive in several bursts, each raising its own event, so the readers' handling of split frames and lines is never exercised. Tests need a way to deliver data in small pieces of a chosen size, with an event after each piece.

Today `Send` writes all of `data` to the pty, then polls every 20 ms, up to 100 times, until `port.BytesToRead` reaches `data.Length`. After that it builds a `SerialDataReceivedEventArgs` by reflection and invokes `OnDataReceived` once. The handler under test therefore always finds the whole message waiting in one go. The code that handles a partial frame or a half-received line, and then finishes it on the next event, never runs in these tests. That is exactly the situation a real serial driver produces on Windows.

I want a second public entry point that takes a piece size, slices `data` into runs of at most that many bytes, and for each run writes it, waits for it to land, and raises the event. It needs its own name, `SendInPieces`, and not an overload of `Send` taking an extra int. The protocol tests call `Send(dev.port, 0xA5, 4, 0xE5, 0x64)`, and an `int` second parameter would capture that call. The first byte would then silently become the piece size.

The write, wait and raise steps are shared, so I move them into a private `Deliver`. One detail separates the two callers: the wait target. `OnDataReceived` is invoked synchronously on the sending thread, and a handler that is still waiting for the rest of a frame leaves bytes unread. If a later piece waited only for `BytesToRead >= piece.Length`, the leftover bytes could satisfy that at once. The event would then fire before the new piece arrived, and nothing would ever fire for it. So each piece waits for the count measured just before writing plus the piece length. `Send` keeps passing `data.Length`, which leaves its current behaviour untouched for every existing caller.

Edge cases: a size below 1 would loop forever or do nothing useful, so I reject it with `ArgumentOutOfRangeException`. A size at or above `data.Length` gives a single piece, which behaves like `Send` except for the leftover-aware wait. An empty `data` raises no event at all, since the loop body never runs. `Skip`/`Take` come from System.Linq, which the file already imports.

Take "5 lbf.ft HI\r\n", which is 13 bytes. With `Send` it arrives whole and the handler sees one event with 13 bytes. With `SendInPieces(port, 4, ...)` the handler sees four events, after 4, 4, 4 and 1 new bytes. If it consumes nothing until the "\r\n", `BytesToRead` climbs 4, 8, 12, 13, and each wait targets exactly those values. A test built on this should assert that the reader still yields the one reading "5 lbf.ft HI" after all the pieces. It should also check a protocol frame split mid-header, for instance size 1 on the four-byte ack.

@@ -84,8 +84,28 @@
         /// </summary>
         public void Send(SerialPort port, params byte[] data)
         {
+            Deliver(port, data, data.Length);
+        }
+
+        /// <summary>
+        /// Sends data to the port at most size bytes at a time and raises DataReceived after each
+        /// piece, as Windows may when bytes trickle in; bytes the handler left unread stay counted.
+        /// </summary>
+        public void SendInPieces(SerialPort port, int size, params byte[] data)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size");
+            for (int at = 0; at < data.Length; at += size)
+            {
+                byte[] piece = data.Skip(at).Take(size).ToArray();
+                Deliver(port, piece, port.BytesToRead + piece.Length);
+            }
+        }
+
+        /// <summary>Writes data, waits until the port holds waitFor bytes, then raises DataReceived once.</summary>
+        void Deliver(SerialPort port, byte[] data, int waitFor)
+        {
             Write(data);
-            for (int i = 0; i < 100 && port.BytesToRead < data.Length; i++) Thread.Sleep(20);
+            for (int i = 0; i < 100 && port.BytesToRead < waitFor; i++) Thread.Sleep(20);
             var args = typeof(SerialDataReceivedEventArgs).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new[] { typeof(SerialData) }, null).Invoke(new object[] { SerialData.Chars });
             typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.Instance | BindingFlags.NonPublic,
